A launch link can choose the page to open, but not the UI language, so whoever hands out links cannot control which language the tool starts in. Let a link carry an optional btcmLang value. Links with a missing or malformed value must leave the language unchanged.

ParseExternalUrl reads btcmPage from the query and assigns it to Page, but it never looks at a language value, so Language stays as it was before the call. Startup builds its Translator from Options.Language, which means a link launch shows whatever language was set by other means. Someone who prepares a link for a German-speaking user can therefore pick the page but not the language of that page.

I want to read btcmLang right after btcmPage, from the same queryParams, because the btcm prefix already marks values meant for the tool. Page is overwritten with null when its value is absent, but doing the same to Language would discard a language given through the command line. So Language is only assigned when the link brings a usable value, and in that case the link wins over an earlier setting. Startup passes the language to Translator next to a path ending in "ConfigManager_", so it probably becomes part of a file name. For that reason I accept only letters, digits and hyphens, which covers names such as "de" and "pt-BR" and keeps path characters out. Checking against a list of installed languages would be stricter, but nothing here supplies such a list.

With Language at "en", a link ending in "?btcmPage=Video&btcmLang=de" gives Page "Video" and leaves Language at "en" today. With the new lines, Page is still "Video" and Language becomes "de". If the link says "btcmLang=../x" instead, the dots and the slash fail the check and Language remains "en". A repeated key, as in "btcmLang=de&btcmLang=fr", comes back from Get as "de,fr", and the comma makes it fail in the same way. An empty value is also ignored, and none of these cases throws.

Tests should pin down a valid name, a hyphenated name, a missing value that preserves an earlier Language, and a rejected value. They should also confirm that btcmLang does not end up in the device URL; I expect it to be left out like btcmPage, but that still has to be checked. The same goes for the order at startup: the link probably gets parsed before the Translator is created, and the feature depends on that. The summary of ParseExternalUrl has to mention the new value, since it describes what a link sets.

@@ -77,9 +77,16 @@
             WebAppHost = new Settings.WebAppHost(this);
         }
 
+        /// <summary>True for a non-empty name of letters, digits and hyphens, such as "de" or "pt-BR".</summary>
+        private static bool IsLanguageName(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.All(c => Char.IsLetterOrDigit(c) || c == '-');
+        }
+
         /// <summary>
         /// Turns a link into one device URL appended to Devices, and sets Page from the btcmPage
-        /// query value. Page becomes null when that value is absent. The concurrent-app check is
+        /// query value. Page becomes null when that value is absent. A valid btcmLang query value
+        /// sets Language, which otherwise keeps its value. The concurrent-app check is
         /// switched off for such launches.
         /// </summary>
         public void ParseExternalUrl(string urlText)
@@ -93,6 +100,14 @@
 
             NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
             Page = queryParams?.Get("btcmPage");
+            // Unlike Page, Language may already be set by --lang, so a link without a usable
+            // btcmLang value leaves it alone.
+            string linkLanguage = queryParams?.Get("btcmLang");
+            if (IsLanguageName(linkLanguage))
+            {
+                Language = linkLanguage;
+            }
+
             Url urlInfo = new Url(urlText);
             // btcmInsecure=true switches the device URL to plain http; any other or missing value
             // leaves the protocol as parsed.
